Deciding whether the cube should start showing the next word goes through a flag that is set and cleared within the same frame, so it looks like remembered state but carries none. Make the start condition readable at a glance, with no leftover state to reason about. Words must appear exactly when and how they do today, and callers must not need to change.

At the top of Update, a non-empty words list sets nextword to true. The next block tests nextword, sets it back to false straight away, and only then checks whether state is States.idle before starting a switch. The flag therefore never survives past the block that reads it. As a field, though, it suggests that a request for a word is carried from one frame to the next, and a reader has to trace both blocks to find out that it isn't.

The real condition is just two facts: the cube is idle and there is something in words. I want to test those two directly in one if and drop the nextword field. The alternative would be to make the flag meaningful by setting it when a word is queued, but that would be a second record of what words.Count already says, and the two could drift apart. A local variable in place of the field would be harmless but would still say nothing that the condition doesn't. One level of nesting also goes away, so the body that prepares the meshes sits directly under its condition.

Take one queued word while state is States.waitfornext. Today nextword becomes true, is cleared, the inner idle check fails and nothing starts; the word is picked up later only because words.Count is still 1 on a following frame. With the combined condition the state test fails and nothing starts either. Now take two queued words with state idle and switches at 0. Today the body runs, switches becomes 1, and the top mesh gets words[0] and colors[0]. The combined condition is true for the same values and runs the same statements in the same order. With an empty list and an idle cube, the flag stays at its default of false today, and the new test is false as well.

The body itself should stay as it is, including the StopCoroutine call, which may well be redundant once the state is idle but is a separate question. The check for States.switching still follows in the same frame, so the roll begins on the frame it begins on now. The waiting behaviour is easy to miss in a single condition, so a short comment should say that a word arriving while the cube is busy stays queued until it is idle. The field has no access modifier, which makes it private, and nothing marks it for serialization, so neither other classes nor saved scenes depend on it. Game only queues words through AddWord and reads the colour through GetRPColor, and neither signature is involved.

A test should pin down three cases: an idle cube with a queued word moves to States.switching and shows the first word on top, a cube in States.switching or States.waitfornext leaves switches alone however many words are queued, and an idle cube with an empty queue stays idle.

@@ -39,8 +39,6 @@
 
 	List<string> words = new List<string>();
 	List<Color> colors = new List<Color>();
-
-	bool nextword;
 
 	public States state;
 
@@ -95,31 +93,23 @@
 	void Update () 
 	{
 
-		if(words.Count>0)
+		// A word that arrives while the cube is rolling or pausing stays queued until the state is
+		// idle again.
+		if(state == States.idle && words.Count>0)
 		{
-			nextword = true;
-		}
+			StopCoroutine("WaitForNextWord");
+			state = States.switching;
 
-		if(nextword)
-		{
-			nextword = false;
-			if( state == States.idle )
-			{
-				StopCoroutine("WaitForNextWord");
-				state = States.switching;
+			switches++;
 
-				switches++;
+			wordsmeshes.back.gameObject.SetActive(false);
+			wordsmeshes.bottom.gameObject.SetActive(false);
 
-				wordsmeshes.back.gameObject.SetActive(false);
-				wordsmeshes.bottom.gameObject.SetActive(false);
+			wordsmeshes.top.gameObject.SetActive(true);
 
-				wordsmeshes.top.gameObject.SetActive(true);
-
-				wordsmeshes.top.text = this.words[0];
-				wordsmeshes.top.color = this.colors[0];
-				wordsmeshes.top.Commit();
-				
-			}
+			wordsmeshes.top.text = this.words[0];
+			wordsmeshes.top.color = this.colors[0];
+			wordsmeshes.top.Commit();
 		}
 
 
